The buy dialog's music swap misbehaves in two ways. A player who has muted music in the settings still gets the dialog track started on opening, because only the restore on closing looks at that choice. And closing decides whether to restore by checking again for a GameRegister instance, so if one has appeared or gone since opening, the dialog track can be left running with the background music silenced, or music the dialog never touched gets changed. The dialog should respect the saved mute choice and, on closing, undo exactly what it did on opening.

When the dialog opens and no GameRegister instance exists, Start mutes the current background event, plays "buyRoleMusic" and sets its volume to 0.5. OnDestroy is meant to reverse that: it stops the looping track and puts the background event back to the mute state saved under "mutemusic". The two halves are tied together only by both asking whether GameRegister.Instance is null, and the comment in Start admits that the checks have to stay in step. Keeping the source text in step does not keep the answers in step, because the question is asked at two different moments.

The first fault is in the opening half. OnDestroy reads "mutemusic" and treats any nonzero value as muted, but Start never reads it. With "mutemusic" at 1, the present lines mute a background event that should already be silent and then start the dialog track at half volume. Nothing in that branch passes the saved choice on to the new track. The choice is applied to one named event at a time in OnDestroy, so PlaySoundEvent probably does not consult the key itself, though that is worth checking in the sound manager.

The second fault is the repeated condition. Suppose GameRegister.Instance is null on opening and set by the time the dialog is destroyed. Start has silenced the background and started the track, yet the test in OnDestroy is now false, so neither StopLoopingSound nor the restoring SetSoundMute runs. The reverse case is wrong too: an instance present on opening and gone on closing makes OnDestroy stop a track this dialog never started and rewrite the mute state of music it never silenced. A scene teardown could probably produce that, since the order in which objects are destroyed should not be relied on.

The cure for the second fault is to remember what was done instead of asking again why it was done. I want two private flags, backgroundMusicSilenced and dialogMusicPlaying, set in Start right beside the calls they describe. OnDestroy then goes by them alone. One flag would do if the track always accompanied the silencing, but once the mute choice is honoured the two can differ, and a muted player should not trigger a stop for a track that was never started.

For the first fault I considered starting the track anyway and muting it, which would follow the way the background event is handled. Not starting it is simpler: there is no moment of sound between the play call and the mute call, and there is nothing to clean up afterwards. Skipping the whole branch for a muted player is also tempting, but I prefer to keep silencing the background as today, so the only thing that changes for that player is the missing dialog track. The reading of "mutemusic" moves into a small IsMusicMuted helper, so both halves share one meaning of the key.

With "mutemusic" at 0 and no GameRegister instance throughout, the sound calls are the same as now and in the same order: mute, play, volume 0.5, and on closing stop, then unmute. With "mutemusic" at 1, opening only silences the background and closing sets its mute to true again, with no track in between. With the key at 0 and an instance appearing while the dialog is open, closing now still stops the track and unmutes the background, where the present lines do nothing.

Some behaviour stays deliberately as it is. The restore still reads the saved choice at closing time, so a setting altered while the dialog is open decides the background state afterwards. The dialog track itself does not react to such an alteration until the dialog closes. The null check on musicSoundEventId before the restore also remains, and the key and its default of 0 are untouched.

A test should pin down the sound calls for both values of "mutemusic", and for GameRegister appearing and disappearing between Start and OnDestroy. The most telling assertions are that "buyRoleMusic" is stopped exactly when it was started, and that no sound call at all is made on closing when an instance was present on opening. The summary at the top of the class and the comments on both halves also have to describe the new rule, since the old advice about matching checks no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Sells a one-time item through a dialog whose buy controls show only while the PlayerPrefs key
  * "isJijiaBuyed" is 0. On start it plays a two-model intro and, when no GameRegister instance
- * exists, swaps the background music for a dialog track that OnDestroy later undoes. Dragging
+ * exists, silences the background music and, unless the player has muted music, plays a dialog
+ * track in its place; OnDestroy later undoes whichever of the two was done. Dragging
  * rotates both models, and a tap replays the intro. OnBuyRole and OnClose's confirm callback lead
  * into the same charge flow: an optional monthly-card offer, an optional special confirmation,
  * then doCharge with PaymentUnityManager's callbacks aimed at this dialog. A successful payment
@@ -37,6 +38,16 @@
     /// a tap.
     /// </summary>
     private bool isDrag;
+    /// <summary>
+    /// Set when Start mutes the background music, so OnDestroy restores it only if this dialog
+    /// silenced it.
+    /// </summary>
+    private bool backgroundMusicSilenced;
+    /// <summary>
+    /// Set when Start plays the dialog track, which it does not do for a player who has muted
+    /// music.
+    /// </summary>
+    private bool dialogMusicPlaying;
 
     int costValueIOS = 1300;
     string costType = "coin";
@@ -61,13 +72,19 @@
         // then do nothing.
         StartCoroutine("StartAnimation");
 
-        // OnDestroy tests the same condition to restore the music, so the two checks must stay in
-        // step.
+        // Each step taken here is recorded in a flag, and OnDestroy goes by the flags alone, since
+        // a GameRegister instance may appear or go while the dialog is open.
         if (GameRegister.Instance == null)
         {
             SVSoundManager.Instance.SetSoundMute(ProtoSoundGroup.SOUND_BACKGROUND, SVSoundManager.Instance.musicSoundEventId, true);
-            SVSoundManager.Instance.PlaySoundEvent("buyRoleMusic");
-            SVSoundManager.Instance.SetSoundVolume(ProtoSoundGroup.SOUND_BACKGROUND, "buyRoleMusic", 0.5f);
+            backgroundMusicSilenced = true;
+
+            if (!IsMusicMuted())
+            {
+                SVSoundManager.Instance.PlaySoundEvent("buyRoleMusic");
+                SVSoundManager.Instance.SetSoundVolume(ProtoSoundGroup.SOUND_BACKGROUND, "buyRoleMusic", 0.5f);
+                dialogMusicPlaying = true;
+            }
         }
         playAppearSound();
     }
@@ -318,18 +335,30 @@
     }
 
     /// <summary>
-    /// Undoes the music swap made in Start under the same GameRegister check.
+    /// The player's saved mute choice, where any nonzero "mutemusic" value means muted.
+    /// </summary>
+    bool IsMusicMuted()
+    {
+        return PlayerPrefs.GetInt("mutemusic", 0) != 0;
+    }
+
+    /// <summary>
+    /// Undoes exactly what Start did to the music, as recorded in the two music flags.
     /// </summary>
     void OnDestroy()
     {
-        if (GameRegister.Instance == null)
+        if (dialogMusicPlaying)
         {
             SVSoundManager.Instance.StopLoopingSound(ProtoSoundGroup.SOUND_BACKGROUND, "buyRoleMusic");
+        }
+
+        if (backgroundMusicSilenced)
+        {
             if (SVSoundManager.Instance.musicSoundEventId != null)
             {
-                // The background event is set back to the player's saved mute choice, where any
-                // nonzero "mutemusic" value means muted, instead of being simply unmuted.
-                bool muteMusic = PlayerPrefs.GetInt("mutemusic", 0) == 0 ? false : true;
+                // The background event is set back to the player's saved mute choice instead of
+                // being simply unmuted.
+                bool muteMusic = IsMusicMuted();
                 SVSoundManager.Instance.SetSoundMute(ProtoSoundGroup.SOUND_BACKGROUND, SVSoundManager.Instance.musicSoundEventId, muteMusic);
             }
         }
